The reports are only ever checked with two students, so a table that drops rows after its first page would still pass. The test for unlinked device users also promises one page per person in the detailed attendance report, yet it only counts names across the whole PDF.

I want a seeded school that can be larger on request and still holds sensible marks. The tests should confirm that long reports print every student once, and that per-person reports never put two people on one page. Tests that ask for nothing special must keep their two students.

The seeded school is fixed at two students. SchoolAsync takes no argument and writes a sheet for one class with the IDs 1100000001 and 1100000002. Two rows hardly fill the top of a page, so a check built on that school says nothing about what a report does when its table continues on a second page. A mistake there is serious for a school, because a missing student is easy to overlook in a long list.

The second weakness is in how the PDF is read. PdfText returns the whole document as one string, after Flat has removed all whitespace. pdftotext marks the end of each page with a form feed, and the form feed belongs to the whitespace class, so the page boundaries are lost. The comment in the unlinked-users test speaks of one page for each user in the detailed report, but the assertion only counts two occurrences of «غير معروف» anywhere in the text.

An example shows the gap. Suppose the detailed report printed both unlinked users on a single page. The flattened string would still contain «غيرمعروف» twice, Regex.Matches would return 2, and the test would pass. With the text kept by page, the number of pages that contain the name would be 1 where 2 is expected, and the test would fail as its comment says it should.

For the size of the school I give SchoolAsync an optional studentCount with a default of 2. The alternative is a second seeding method for the large case, but it would repeat the committee, room, marks, attendance and behaviour setup, and the two would drift apart. With a default, a call without arguments still compiles and gets the same two IDs, because the generated sequence starts at 1100000001 and goes up by one.

The loop that seeds the students cannot simply run longer. The mark is 40 + 30 * i, which gives 40 and 70 for the first two. For the third student it gives 100, which is exactly the subject's maximum, and for the fourth it gives 130, which exceeds it. At a hundred students the last mark would be 3010. Data like that would test the reports against something that cannot occur.

So the mark becomes 40 + 30 * (i % 2). For i = 0 and i = 1 the values remain 40 and 70, and for i = 3 the result is 70 instead of 130. The marks alternate on either side of the pass mark of 50, which is the property the existing comment cares about. Capping the mark with Math.Min would also keep it valid, but nearly everyone would then have full marks, which is less useful data.

The room needs the same care. Its AssignedCount is written as 2 and both capacities are 20, so a larger school would have a room whose stored count disagrees with the students placed in it. AssignedCount now follows studentCount, and both capacities use Math.Max(20, studentCount). For the default that is 20 again, and for a hundred students it is 100. Spreading students over several rooms would be more realistic, but it would change the seat numbering for no gain in this check.

Attendance needs no change in code. The status expression already treats i == 0 as late and everything else as absent, so each further student is simply absent on that day. Only the comment is too narrow, since it speaks of i = 1 as the one absent student, and I widen it. Violations and awards are added once per student inside the same loop, so they scale by themselves.

On the reading side I add PdfPages, which splits the raw pdftotext output at the form feed before Flat runs, because afterwards it would be too late. PdfText stays as a method with the same name and signature and joins the flattened pages. Since Flat removes the form feed anyway, flattening the pieces and joining them gives the same string as flattening the whole. Other tests probably call PdfText, so I do not want its result to change.

pdftotext also ends the last page with a form feed, so the split leaves an empty piece at the end. I drop every piece that is empty after flattening. The price is that a wholly blank page disappears from the array, so PdfPages is not a way to detect stray blank pages, and its summary says it returns the pages that hold text. For the question of who is printed on which page, a blank page has no bearing.

The new test asks for a hundred students and previews four reports: the monthly summary, the behaviour scores, the detailed attendance report and the answer sheet for each student. I choose a hundred because a table that long should not fit on one page at a readable size, and the test asserts more than one page so that this assumption is itself checked. If a layout ever became dense enough to fit, the test would say so instead of silently losing its purpose.

For each of the hundred names the test counts the pages that contain it and expects exactly 1. A count of 0 means a student was lost at a page break, and a count above 1 means a student was repeated across pages. The names have ten-digit numbers of equal length, so one name can never match as the beginning of another. For the two per-person reports there is one further condition, that no page contains more than one of the names. I avoid demanding exactly a hundred pages, since a cover or summary page would not be wrong in itself.

I leave the absence and lateness follow-up out of the long run. The unlinked-users test shows that it lists people who are absent, but the first student is only late, and I would have to check the report's own selection rule before claiming that it must list everyone. That the behaviour and monthly reports cover all students is my reading of their titles, and the answer sheet's title says it outright. If one of them filters on purpose, the failure message names the report and the student.

Choosing a report by title is now needed in two tests, and the present way is subtle because the lambda changes the selected category as it searches. I move it into SelectReport together with its comments, so that the explanation exists once. The unlinked-users test keeps its three titles and its count of two names, and gains the page check only for the detailed report, since in the other two each user is a row. The main cost is time, because a hundred students mean many rendered pages, but one such test seems a fair price.

@@ -1,10 +1,11 @@
 /*
  * Runs the reports page and the grid exporter against one seeded school, built by SchoolAsync: two
- * imported students, each with a committee room, a mark, attendance, a punch, a violation and an
- * award. The tests read the page's private combo boxes and status label through reflection. They
- * pick a category and a report, then call the private GenerateAsync in Preview mode through
- * PreviewAsync. PdfText takes the newest temp PDF whose name matches the title, extracts its text
- * with pdftotext and normalises it with Flat. Expected strings pass through the same Flat, so a
+ * imported students unless a test asks for more, each with a committee room, a mark, attendance, a
+ * punch, a violation and an award. The tests read the page's private combo boxes and status label
+ * through reflection. They pick a category and a report, then call the private GenerateAsync in
+ * Preview mode through PreviewAsync. PdfPages takes the newest temp PDF whose name matches the
+ * title, extracts its text with pdftotext, splits it by page and normalises each page with Flat.
+ * PdfText joins those pages again. Expected strings pass through the same Flat, so a
  * match does not depend on spacing, direction marks or diacritics in the PDF.
  */
 using System.Diagnostics;
@@ -101,26 +102,52 @@
         }
         var auth = new AuthService(new HttpClient(), new FileSessionStore(Path.Combine(school.Folder, "session.json")));
         using var page = new ReportsPage(school.Context, new ReportService(), auth);
-        var category = Field<SrComboBox>(page, "_category");
-        var report = Field<SrComboBox>(page, "_report");
         var status = Field<SrLabel>(page, "_status");
 
         foreach (var title in new[] { "ملخّص الحضور الشهري", "التقرير التفصيلي للحضور والانصراف", "كشف متابعة الغياب والتأخّر" })
         {
-            // The lambda sets SelectedIndex as a side effect so that _report refills for each
-            // candidate. First returns the first category that lists the title, and throws if none
-            // does. That index is then assigned again so the page ends on it.
-            category.SelectedIndex = Enumerable.Range(0, category.Items.Count).First(c =>
-            {
-                category.SelectedIndex = c;
-                return report.Items.Cast<object>().Any(r => r.ToString() == title);
-            });
-            // Single also asserts that the title appears once in that category.
-            report.SelectedItem = report.Items.Cast<object>().Single(r => r.ToString() == title);
+            SelectReport(page, title);
             await PreviewAsync(page);
             Assert.True(status.Text.StartsWith("تم التوليد. التقرير معروض"), $"{title}: {status.Text}");
             // One row (monthly, follow-up) or one page (detail) for each of the two unlinked users, each named «غير معروف».
-            Assert.Equal(2, Regex.Matches(PdfText(title), Flat("غير معروف")).Count);
+            var unknown = Flat("غير معروف");
+            var pages = PdfPages(title);
+            Assert.Equal(2, pages.Sum(p => Regex.Matches(p, unknown).Count));
+            if (title == "التقرير التفصيلي للحضور والانصراف")
+                Assert.Equal(2, pages.Count(p => p.Contains(unknown)));
+        }
+    }
+
+    [Fact]
+    public async Task Reports_longer_than_one_page_print_every_student_once()
+    {
+        // Too many rows for one page, which the page count below confirms for each report.
+        const int count = 100;
+        using var school = await SchoolAsync(count);
+        var auth = new AuthService(new HttpClient(), new FileSessionStore(Path.Combine(school.Folder, "session.json")));
+        using var page = new ReportsPage(school.Context, new ReportService(), auth);
+        var status = Field<SrLabel>(page, "_status");
+        var names = NationalIds(count).Select(id => Flat($"طالب {id}")).ToArray();
+
+        foreach (var (title, onePerPage) in new[]
+        {
+            ("ملخّص الحضور الشهري", false), ("كشف درجات السلوك", false),
+            ("التقرير التفصيلي للحضور والانصراف", true), ("ورقة التظليل — لكل طالب", true),
+        })
+        {
+            SelectReport(page, title);
+            await PreviewAsync(page);
+            Assert.True(status.Text.StartsWith("تم التوليد. التقرير معروض"), $"{title}: {status.Text}");
+
+            var pages = PdfPages(title);
+            Assert.True(pages.Length > 1, $"{title}: {pages.Length} page(s)");
+            // 0 is a student lost at a page break, more than 1 a student repeated after it.
+            foreach (var name in names)
+            {
+                var found = pages.Count(p => p.Contains(name));
+                Assert.True(found == 1, $"{title}: «{name}» on {found} pages");
+            }
+            if (onePerPage) Assert.DoesNotContain(pages, p => names.Count(n => p.Contains(n)) > 1);
         }
     }
 
@@ -152,20 +179,25 @@
         }
     }
 
-    /// <summary>Two imported students, each with a committee room and member, a mark, a day's attendance and punch, a violation and an award.</summary>
-    internal static async Task<ServiceDb> SchoolAsync()
+    /// <summary>The national IDs of the first students SchoolAsync imports: 1100000001, 1100000002 and so on.</summary>
+    private static IEnumerable<string> NationalIds(int count) => Enumerable.Range(1, count).Select(n => $"11{n:D8}");
+
+    /// <summary>Two imported students, or as many as asked for, each with a committee room and member, a mark, a day's attendance and punch, a violation and an award.</summary>
+    internal static async Task<ServiceDb> SchoolAsync(int studentCount = 2)
     {
         var school = await ServiceDb.OpenAsync();
-        // One class, "1", with two national IDs, so every report below has exactly two students.
-        var sheet = school.WriteNoorSheet(ServiceDb.SchoolName, ("1", ["1100000001", "1100000002"]));
+        // One class, "1", with studentCount national IDs, so every report has exactly that many
+        // students.
+        var sheet = school.WriteNoorSheet(ServiceDb.SchoolName, ("1", [.. NationalIds(studentCount)]));
         Assert.True((await school.ImportAsync(sheet, ServiceDb.LicensedHere())).Result.IsSuccess);
         using var db = school.Context();
         // The violation types and positive actions that FirstAsync reads below come from this
         // seeder. On empty tables FirstAsync would throw.
         await new BehaviorSeeder(db).EnsureInitializedAsync();
-        var committee = new ExamCommittee { Name = "لجنة 1", Venue = "المبنى أ", Capacity = 20, IsActive = true };
-        // AssignedCount 2 matches the two students placed in this room. Seats start at 1001.
-        var room = new ExamRoom { Committee = committee, Name = "قاعة 101", Capacity = 20, AssignedCount = 2, SeatStart = 1001 };
+        var capacity = Math.Max(20, studentCount);
+        var committee = new ExamCommittee { Name = "لجنة 1", Venue = "المبنى أ", Capacity = capacity, IsActive = true };
+        // All the students are placed in this one room. Seats start at 1001.
+        var room = new ExamRoom { Committee = committee, Name = "قاعة 101", Capacity = capacity, AssignedCount = studentCount, SeatStart = 1001 };
         db.CommitteeMembers.Add(new CommitteeMember { Committee = committee, FullName = "خالد المعلم", Role = "رئيس", NationalId = "1000000009" });
         var subject = new Subject { Code = 1, Name = "الرياضيات", MaxMark = 100, PassMark = 50, IsActive = true };
         var device = new BiometricDevice { Name = "البوابة", IpAddress = "127.0.0.1", Port = 4370, MachineNumber = 1 };
@@ -173,15 +205,15 @@
         var award = await db.PositiveBehaviorActions.FirstAsync();
         var today = DateTime.Today;
         var day = DateOnly.FromDateTime(today);
-        // Ordering by SortOrder fixes which student is i = 0 (late) and which is i = 1 (absent) in
-        // every report.
+        // Ordering by SortOrder fixes which student is i = 0 (late) in every report. All those
+        // after it are absent.
         var students = await db.Students.OrderBy(s => s.SortOrder).ToListAsync();
         for (var i = 0; i < students.Count; i++)
         {
             var s = students[i];
             (s.SeatNumber, s.ExamCommittee, s.ExamRoom) = (1001 + i, committee, room);
-            // 40 + 30·i gives 40 and 70, one below and one above the pass mark of 50.
-            db.StudentMarks.Add(new StudentMark { Student = s, Subject = subject, Mark = 40 + 30 * i });
+            // Marks alternate between 40 and 70, one below and one above the pass mark of 50.
+            db.StudentMarks.Add(new StudentMark { Student = s, Subject = subject, Mark = 40 + 30 * (i % 2) });
             db.AttendanceSummaries.Add(new AttendanceSummary
             {
                 Student = s, Date = day, DeviceUserNumber = i + 1, Status = i == 0 ? AttendanceStatus.Late : AttendanceStatus.Absent,
@@ -199,6 +231,23 @@
         return school;
     }
 
+    /// <summary>Chooses the report with this title, in the first category that lists it.</summary>
+    private static void SelectReport(ReportsPage page, string title)
+    {
+        var category = Field<SrComboBox>(page, "_category");
+        var report = Field<SrComboBox>(page, "_report");
+        // The lambda sets SelectedIndex as a side effect so that _report refills for each
+        // candidate. First returns the first category that lists the title, and throws if none
+        // does. That index is then assigned again so the page ends on it.
+        category.SelectedIndex = Enumerable.Range(0, category.Items.Count).First(c =>
+        {
+            category.SelectedIndex = c;
+            return report.Items.Cast<object>().Any(r => r.ToString() == title);
+        });
+        // Single also asserts that the title appears once in that category.
+        report.SelectedItem = report.Items.Cast<object>().Single(r => r.ToString() == title);
+    }
+
     /// <summary>The page's «معاينة» for the chosen report.</summary>
     private static Task PreviewAsync(ReportsPage page) => (Task)typeof(ReportsPage).GetMethod("GenerateAsync", Private)!
         .Invoke(page, [Enum.Parse(typeof(ReportsPage).GetNestedType("GenerateMode", BindingFlags.NonPublic)!, "Preview")])!;
@@ -216,8 +265,11 @@
     /// </summary>
     internal static string Flat(string text) => Regex.Replace(text, @"[\s\u200E\u200F\u202A-\u202E\u2066-\u2069\u064B-\u0652]", "");
 
-    /// <summary>The text of the newest preview PDF the page wrote for this title, read with pdftotext.</summary>
-    internal static string PdfText(string title)
+    /// <summary>The text of the newest preview PDF the page wrote for this title, all pages joined.</summary>
+    internal static string PdfText(string title) => string.Concat(PdfPages(title));
+
+    /// <summary>The pages that hold text in the newest preview PDF for this title, read with pdftotext.</summary>
+    private static string[] PdfPages(string title)
     {
         // A slash is replaced by '-' because it cannot appear in a file name. Last throws if no
         // preview PDF exists for the title.
@@ -233,6 +285,7 @@
         // fills.
         var text = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return Flat(text);
+        // pdftotext ends each page with a form feed. Flat would remove it, so the split comes first.
+        return text.Split('\f').Select(Flat).Where(p => p.Length > 0).ToArray();
     }
 }
